Adding a join through the web service can be refused halfway. A column count mismatch, an unknown join type or an unknown relation type is only noticed once the join has already been created, so a failed call can leave a part-built join in the API object for a later save to pick up. Blank column names, as in "A,,C", are accepted and saved as a join on nothing.

Refused calls should leave no join behind, and a blank column name on either side should be refused with an error saying which pair is at fault. Valid calls and the existing error texts must stay as they are.

The trouble is one of ordering. The method calls NewJoin first and only then looks at what the caller passed: the column counts, then the join type, then the relation type. Each of those can throw, and by then the join object exists and may already carry columns and a type. The comment on the join codes says that a bad code means the join is never saved, which holds for this call but says nothing about the next one.

Whether a leftover join matters depends on whether NewJoin registers it with the manager. The code answers that fairly well by itself. The manager comes from api.Joins, NewJoin returns the join, the method sets its properties, and then api.SaveData(false) is expected to store it. Nothing in between hands oJoin back to the manager, so NewJoin has to be what attaches it. If the API object for an apiId is kept between calls, which is probable given that it is looked up by id, a later successful call would save the abandoned join along with its own.

Take the column lists "A,B" and "X,Y" with join type 4. At present NewJoin runs, both counts are 2, so two column pairs are added, and the switch then throws "Invalid join type: 4". The caller sees a failure, yet a join with two pairs and no chosen type is sitting in the manager. With the checks first, the same call throws the same text, but NewJoin has not run and there is nothing to clean up.

The second gap is in the column lists. They are split on commas, compared by length and trimmed, and no one looks at what is left. "A,,C" with "X,,Z" gives three entries on each side, so the counts agree and the middle pair goes to JoinColumns.Add as two empty strings. The call returns true if the library does not object. An empty argument behaves alike, because splitting an empty string yields one empty entry. A join on an unnamed column cannot be what anyone means, and the sensible moment to say so is when the join is defined, not when a report first uses it.

My approach is to turn the method into two stages: first decide everything that can be decided from the arguments, then create and fill the join. The alternative that the code suggests is to keep the order and remove the join when something throws. I don't like that, because it needs a removal call on the manager whose behaviour I would have to check, and the cleanup could itself fail while the real error is being reported. Not creating the object is simpler and leaves no state to undo.

For the join type this means that the switch fills a local variable of type JoinType in place of oJoin.Type. The default branch still throws, so the compiler is satisfied that the variable is assigned afterwards. The code mapping stays exactly as it is, 0 to 3 onto Inner, LeftOuter, RightOuter and FullOuter.

The relation type has a small catch. The present code assigns the literals 0 and 1 to oJoin.RelationType, and I don't know that the property is an int; a literal would also fit a narrower integer type. Assigning the parameter directly might therefore not compile. I keep the literals, with a range check up front and a plain if/else once the join exists. The result is the same value in both accepted cases, and anything else still throws "Invalid relation type" with the number.

The order of the checks deserves care, since it decides which message a caller gets. I keep the count comparison ahead of the blank check. "A" against "X," has one entry against two, so it reports that the number of from and to columns must match, just as it does now, and does not turn into a complaint about a blank name. Join type still comes before relation type. The one shift is that a call with both a blank name and a bad code now hears about the blank name first, which is fine because the call is refused either way.

Trimming moves into the checking loop, because a name of only spaces has to count as blank. The trimmed values are written back to the arrays, so the later loop passes them on as they are. "A, B" with "X, Y" still joins A to X and B to Y. For "A,,C" with "X,,Z" the error names pair 2, counting from one, since a caller reading a comma-separated list would count that way. A trailing comma on both sides is refused too: it is an empty final pair, and silently dropping it would mean guessing.

The signature stays untouched. The web-service entry point forwards its eight arguments to WsJoin.Add and returns the result, so valid calls go through as before, with columns, type, relation and weight set in the same sequence. What this does not cover is a failure inside NewJoin or JoinColumns.Add itself, for instance if the library rejects a column name. That can still leave a join behind, and the comments should promise no more than that the lists and codes are checked first.

Tests should compare the joins held by the API object before and after a refused call, once each for mismatched counts, join type 4, relation type 2 and a blank name on either side. They should pin the existing texts and the pair number in the new one. A valid two-column call should still produce both pairs in order, trimmed, with each join code and both relation codes checked on the saved join.

@@ -1,8 +1,8 @@
 /*
  * Creates one join between two existing entities for a web-service call. It checks both names with
- * GetEntity and converts them to mnemonics for NewJoin. It then pairs the comma-separated column
- * lists by position, maps the numeric join and relation codes, sets the weight and saves. Any
- * exception goes to WsApi.ThrowException.
+ * GetEntity and converts them to mnemonics. It then checks the comma-separated column lists, which
+ * pair by position, and the numeric join and relation codes. Only when all of these are valid does
+ * it call NewJoin, fill in the join and save. Any exception goes to WsApi.ThrowException.
  */
 using System;
 using WebReports.Api;
@@ -17,6 +17,14 @@
     public class WsJoin
     {
         #region Add joins methods
+        /// <summary>
+        /// Adds one join between two existing entities and saves it.
+        /// </summary>
+        /// <remarks>
+        /// The column lists are comma-separated, pair by position and may not hold blank names.
+        /// The lists and the join and relation codes are checked before the join is created, so a
+        /// call refused for one of them leaves no join behind.
+        /// </remarks>
         public static bool Add(string apiId, string dataObjectFromName, string columnFromName,
                                 string dataObjectToName, string columnToName, int joinType, 
                                 int relationType, int weight)
@@ -40,50 +48,59 @@
 
                 WebReports.Api.Reports.EntityJoinObjectManager oJoinManager = api.Joins;
 
-                Join oJoin = oJoinManager.NewJoin(fromMnemonic, toMnemonic);
+                // The column lists and codes are all checked before NewJoin is called, because a
+                // join that already exists could be picked up by a later save.
                 string[] columnFromNames = columnFromName.Split(',');
                 string[] columnToNames = columnToName.Split(',');
                 // Columns pair by position, so "A,B" with "X,Y" joins A to X and B to Y.
-                // Mismatched counts throw before any join column is added.
+                // Mismatched counts throw before the names themselves are looked at.
                 if (columnFromNames.Length != columnToNames.Length)
                     throw new Exception("WsJoin.Add: Number of from and to columns must match");
                 for (int ix = 0; ix < columnFromNames.Length; ix++)
-                    oJoin.JoinColumns.Add(oJoin.EntityFromName, columnFromNames[ix].Trim(),
-                                          oJoin.EntityToName, columnToNames[ix].Trim());
+                {
+                    columnFromNames[ix] = columnFromNames[ix].Trim();
+                    columnToNames[ix] = columnToNames[ix].Trim();
+                    // The pair number in the message counts from 1.
+                    if (columnFromNames[ix].Length == 0 || columnToNames[ix].Length == 0)
+                        throw new Exception(string.Format("WsJoin.Add: Column name missing in pair {0}", ix + 1));
+                }
                 
                 // The codes are 0 Inner, 1 LeftOuter, 2 RightOuter and 3 FullOuter. Any other code
-                // throws, and the join is never saved.
+                // throws, and the join is never created.
+                JoinType type;
                 switch (joinType)
                 {
                     case 0:
-                        oJoin.Type = JoinType.Inner;
+                        type = JoinType.Inner;
                         break;
                     case 1:
-                        oJoin.Type = JoinType.LeftOuter;
+                        type = JoinType.LeftOuter;
                         break;
                     case 2:
-                        oJoin.Type = JoinType.RightOuter;
+                        type = JoinType.RightOuter;
                         break;
                     case 3:
-                        oJoin.Type = JoinType.FullOuter;
+                        type = JoinType.FullOuter;
                         break;
                     default:
                         throw new Exception(string.Format("Invalid join type: {0}", joinType));
                 }
 
-                // Only 0 and 1 are accepted, and they are copied through unchanged; other values
-                // throw.
-                switch (relationType)
-                {
-                    case 0:
-                        oJoin.RelationType = 0;
-                        break;
-                    case 1:
-                        oJoin.RelationType = 1;
-                        break;
-                    default:
-                        throw new Exception(string.Format("Invalid relation type: {0}", relationType));
-                }
+                // Only 0 and 1 are accepted; other values throw, and the join is never created.
+                if (relationType != 0 && relationType != 1)
+                    throw new Exception(string.Format("Invalid relation type: {0}", relationType));
+
+                // The lists and codes are valid, so the join can be created and filled in.
+                Join oJoin = oJoinManager.NewJoin(fromMnemonic, toMnemonic);
+                for (int ix = 0; ix < columnFromNames.Length; ix++)
+                    oJoin.JoinColumns.Add(oJoin.EntityFromName, columnFromNames[ix],
+                                          oJoin.EntityToName, columnToNames[ix]);
+                oJoin.Type = type;
+                // The relation code is copied through unchanged.
+                if (relationType == 0)
+                    oJoin.RelationType = 0;
+                else
+                    oJoin.RelationType = 1;
 
                 // set join weight
                 oJoin.Weight = weight;
